When a spend-and-reduce promotion leaves a small difference between the wanted and the achieved reduction, that difference lands on the first matching sale line with a large enough total. If that line holds several pieces, its unit price can become an endless fraction, so unit price times quantity no longer agrees with the line total at two decimals. Please let the difference go to a matching line whose unit price stays at two decimals, whenever there is one. Without such a line, the outcome should stay as it is today, and the total reduction must not change.

After the lines are repriced, `diffMoney` holds what is still missing from the wanted reduction, or what has been taken too much. The adjusting pass walks the list and stops at the first eligible line whose `sale_money` is greater than `diffMoney`. That line takes the whole gap, and its `sale_price` is rebuilt as `sale_money / sale_qnty`. Nothing asks whether that division comes out even, so the choice of line is purely a matter of list order.

Say two eligible lines reach this pass with a gap of 0.01. The first has `sale_qnty` 3 and `sale_money` 21.00, the second has `sale_qnty` 1 and `sale_money` 10.00. Today the first line drops to 20.99 and its unit price becomes 6.99666 and so on. At two decimals that is 7.00, and three times 7.00 is 21.00, not 20.99. The second line could have gone to 9.99 with a unit price of exactly 9.99. The total reduction is equally right in both cases, but only the second choice leaves a line that adds up.

So I want the pass to look a little further before it commits. The first line able to take the gap is remembered in `gapLine` but not touched yet. If it, or any later line that can also take the whole gap, ends on a two-decimal unit price, that line becomes the taker and the walk stops. If the list ends without one, the remembered first line takes the gap, which is exactly today's choice. In the example the first line stays at 21.00 and the second ends at 9.99.

I consider testing only for `sale_qnty == 1`, which is simpler, but it misses lines that divide well. With a gap of -0.02, a line of quantity 3 at 9.00 and a line of quantity 2 at 8.00, today's pass raises the first to 9.02 and gives it a unit price of 3.00666 and so on. The second can go to 8.02 at 4.01 each. Testing the resulting price itself covers both examples with one rule, so `IsEvenUnitPrice` computes the price the line would get and compares it with its value rounded to `PriceDigits`, which is 2.

Another option is to pick the taker while the lines are being repriced, but the gap is not known until that work is finished. Choosing inside the adjusting pass also means a candidate has already come through whatever conditions that pass applies before it reaches the comparison. I do not have to restate any eligibility rule, and no line can receive a gap that it could not have received by list order alone.

The branch for lines that cannot hold the whole gap needs care. Today such a line is made free and its total leaves `diffMoney`, and this can only happen before a taker is found, because finding one ends the loop. Now the loop may continue past a possible taker, so a small line further down could be zeroed for no reason. With a gap of 2, a remembered line of quantity 3 at 10.00 and a later line at 1.00, that later line must be left alone. The skip for `sale_money == 0` therefore also applies as soon as `gapLine` is set, which keeps `diffMoney` fixed from then on.

Lines made free ahead of the taker behave as before. With a gap of 5 over single pieces at 3 and 10, the first is still zeroed, the gap falls to 2, and the second ends at 8. When a line's total equals the gap exactly and no taker is known, it goes through the same branch, the gap reaches zero and the loop breaks with `gapLine` still null. Nothing further is applied after the loop in that case.

Looking ahead also brings divisions on lines that today's pass never reaches. A line with `sale_qnty` 0 and a zero total could be compared against a negative gap, and dividing there would throw for a sale that goes through now. `IsEvenUnitPrice` therefore returns false for a zero quantity before dividing. If the gap itself carries more than two decimals, a single piece may not come out even either, and then the first line is used as today.

The write to the taker moves below the loop, so there is a single place that sets `sale_money`, `sale_price`, `pref_amt` and `spec_flag` for it, with the same formulas. The signature and the final `return true` stay. The caller I know of, which creates the object and passes the sale list and the plan, compiles unchanged and only sees a different line carry the difference when a better one exists. The comments that promise list order have to be reworded too.

Tests should pin the 21.00 and 10.00 example, including that the first line is untouched, and the -0.02 example with quantities 3 and 2. A list where no line divides evenly must still put the gap on the first able line. I also want a case with a small line after the remembered taker, one with a zero-quantity line behind it, and an assertion that the amounts taken off add up to the wanted reduction in each. How the earlier repricing rounds `sale_money` is something I still have to check, since it decides which gaps arise in practice.

@@ -4,7 +4,8 @@
  * amount, either original or current prices depending on plan and context flags, and a bundle
  * multiplier. It turns the reduction into the fraction of each price to keep and reprices every
  * matching line. A second pass over the same lines moves any gap between the wanted and the
- * achieved reduction onto the first lines that can absorb it. IsExists and IsExistsForCrossCB test
+ * achieved reduction onto a line whose unit price stays at two decimals, or else onto the first
+ * lines that can absorb it. IsExists and IsExistsForCrossCB test
  * a line's class and brand against the plan's mixed-range table.
  */
 using System;
@@ -25,6 +26,11 @@
         /// whether lines already on a preferential price may join; it is only read in this class.
         /// </summary>
         private SpContext spCont = SpContext.GetMcContext();
+
+        /// <summary>
+        /// Decimals a unit price may have for the line to be preferred when the gap is placed.
+        /// </summary>
+        private const int PriceDigits = 2;
 
         /// <summary>
         /// Returns false without touching any line when the base is not positive or there is
@@ -191,9 +197,10 @@
             
             //调整差额
             decimal diffMoney = allowSalePrice - currSaletPrice;
-            // A positive gap is taken off lines in list order. A negative gap raises the first
-            // eligible line's sale_money, because subtracting a negative adds it: a gap of -0.02
-            // adds 0.02.
+            // The line that takes the gap is chosen in the pass below and changed after it. A
+            // negative gap raises that line's sale_money, because subtracting a negative adds it:
+            // a gap of -0.02 adds 0.02.
+            t_rm_saleflow gapLine = null;//承担差额的商品
             if (diffMoney != 0)
             {
                 foreach (t_rm_saleflow saleflow in listSaleFlow)
@@ -256,20 +263,25 @@
                                     }
                                 }
                             }
-                            // When this line's total exceeds the gap, the whole gap comes off
-                            // here, its unit price and pref_amt are rebuilt from the new total,
-                            // and the pass stops.
+                            // A line whose total exceeds the gap can take all of it. The first
+                            // such line is remembered, and the pass stops early at one whose unit
+                            // price stays even.
                             if (saleflow.sale_money > diffMoney)
                             {//够减少的差额
-                                saleflow.sale_money -= diffMoney;
-                                saleflow.sale_price = saleflow.sale_money / saleflow.sale_qnty;
-                                saleflow.pref_amt = (saleflow.source_price - saleflow.sale_price) * saleflow.sale_qnty;
-                                saleflow.spec_flag = master.rule_no.ToLower();
-                                break;
+                                if (IsEvenUnitPrice(saleflow, diffMoney))
+                                {
+                                    gapLine = saleflow;
+                                    break;
+                                }
+                                if (gapLine == null)
+                                {
+                                    gapLine = saleflow;
+                                }
                             }
                             else
                             {
-                                if (saleflow.sale_money == 0)
+                                // Once a line is known to take the gap, no other is made free.
+                                if (saleflow.sale_money == 0 || gapLine != null)
                                 {
                                     continue;
                                 }
@@ -291,7 +303,33 @@
                     }
                 }
             }
+            // The whole remaining gap comes off the chosen line, and its unit price and pref_amt
+            // are rebuilt from the new total.
+            if (gapLine != null)
+            {
+                gapLine.sale_money -= diffMoney;
+                gapLine.sale_price = gapLine.sale_money / gapLine.sale_qnty;
+                gapLine.pref_amt = (gapLine.source_price - gapLine.sale_price) * gapLine.sale_qnty;
+                gapLine.spec_flag = master.rule_no.ToLower();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 减去差额后单价是否仍为两位小数
+        /// </summary>
+        /// <param name="saleflow"></param>
+        /// <param name="diffMoney"></param>
+        /// <returns></returns>
+        private bool IsEvenUnitPrice(t_rm_saleflow saleflow, decimal diffMoney)
+        {
+            if (saleflow.sale_qnty == 0)
+            {
+                return false;
+            }
+            // 8.02 over 2 pieces gives 4.01 and is even; 20.99 over 3 pieces is not.
+            decimal unitPrice = (saleflow.sale_money - diffMoney) / saleflow.sale_qnty;
+            return unitPrice == decimal.Round(unitPrice, PriceDigits);
         }
 
         /// <summary>
